The shared tank settings cover only part of the tank role kit. Rampart and Arm's Length each have an on/off switch and a health threshold. Reprisal has only a switch, so it cannot be held back until the tank is under pressure. Interject and Low Blow cannot be configured at all, so nobody can turn off interrupting or stunning per job.

Every tank job file should store all of these. Reprisal should get its own health threshold, and Interject and Low Blow their own switches. All of them should notify changes the way the existing options do, so all four tank jobs share one complete set of role options.

TankSettings is the abstract base that DarkKnightModel, GunbreakerModel, PaladinModel and WarriorModel inherit from. Every option it exposes is saved in the job's own file. Today it offers Rampart and ArmsLength, each paired with an int threshold (RampartPct defaulting to 70, ArmsLengthPct to 60), and three plain switches: Provoke, Shirk and Reprisal. Every property follows the same shape. There is a private backing field, a [Setting] attribute, a [DefaultValue] attribute, and a setter that returns early on an equal value. Otherwise it stores the value and calls OnTriggerPropertyChanged with nameof the property.

The gap is in the role kit itself. Reprisal is a mitigation tool like Rampart, yet its only control is a bool. A user can say "never" or "whenever the rotation wants it", but cannot say "only once my health drops below a point", which is what the other two defensives allow. Interject and Low Blow, the interrupt and the stun every tank shares, have no entry at all. Whatever a rotation does with them today cannot be switched off from the settings for one job while staying on for another.

Because the four tank models inherit this class, the right home for the new options is here and not in each job model. Putting Interject on PaladinModel and again on WarriorModel would duplicate the same property four times and risk the defaults drifting apart. The class comment already says the subclasses inherit these role options and save them in their own job file, so adding to the base gives every job the same options at once.

The shape of each new member should copy the existing ones exactly. Interject and LowBlow are plain switches like Shirk and Provoke. ReprisalPct is an int threshold like RampartPct and ArmsLengthPct, and it pairs with the existing Reprisal switch the way RampartPct pairs with Rampart. Each gets a private underscore-prefixed field, [Setting], [DefaultValue], and the early-return setter announcing nameof of itself. I considered one combined "interrupts" switch covering both Interject and Low Blow. But the file consistently gives each role action its own property. Low Blow is also a stun rather than an interrupt, and a user may well want one without the other.

For defaults, Interject and LowBlow should be true. That matches Provoke and Shirk, and it means a job file that never heard of these keys keeps whatever behaviour it has now, assuming rotations already use the actions. ReprisalPct gets 50. That keeps the statement in the RampartPct comment true: 70 stays the highest threshold among the role actions. It also sets Reprisal as a later layer after Rampart at 70 and Arm's Length at 60. The Reprisal switch itself keeps its DefaultValue of false, so the comment calling it the only role switch that defaults to false stays accurate with the two new true-defaulting switches beside it.

The ordering remark on ArmsLengthPct currently speaks of "the two thresholds". With a third threshold that sentence becomes incomplete, so it should say that nothing orders the Rampart, Arm's Length and Reprisal thresholds against each other. Like the other two, ReprisalPct gets no range check. The RampartPct comment already states that ints are stored without range checks, and adding clamping to only the new property would make the three thresholds behave differently.

The header comment at the top names the role actions every tank rotation reads. It lists Rampart and Arm's Length as the threshold pair and Provoke, Shirk and Reprisal as switches. After the change, Reprisal moves into the threshold group and Interject and Low Blow join the switches, so the header has to be rewritten to match. The class summary lists what each subclass inherits and should mention the new options too. It currently names DarkKnightModel, PaladinModel and WarriorModel. Gunbreaker also derives from this class, so I will add it to that sentence while I am touching it, since the sentence is about who receives these options.

Placement: Interject and LowBlow go after Shirk and before Reprisal, keeping the switches together. ReprisalPct goes directly after Reprisal, mirroring how RampartPct follows Rampart and ArmsLengthPct follows ArmsLength. The Reprisal summary gains "Paired with ReprisalPct below", the same phrasing ArmsLength uses.

Stored format: these are new keys only. No existing key is renamed, retyped, or given a new default. A saved job file written before the change simply lacks Interject, LowBlow and ReprisalPct. BaseModel probably fills missing [Setting] members from their DefaultValue on load, which would give true, true and 50. That still has to be checked in BaseModel, but the existing members already rely on the same mechanism, so nothing new is being asked of it.

Some examples with values. Under the present lines, a freshly constructed DarkKnightModel exposes Reprisal as false and has no way to express a health gate for it. Under the new lines, the same model also has ReprisalPct. Assuming defaults are applied, it reads 50, and Interject and LowBlow read true. Assigning ReprisalPct = 50 on that model hits the equality check and returns without any notification. Assigning ReprisalPct = 40 stores 40 and calls OnTriggerPropertyChanged("ReprisalPct"), the same as RampartPct going from 70 to 65. Assigning LowBlow = false on a WarriorModel stores false and raises "LowBlow". Assigning it false again returns early.

Edge cases follow from the existing pattern rather than new logic. ReprisalPct accepts any int, including negatives or values above 100, exactly as RampartPct and ArmsLengthPct do. What such a value means is up to the rotation that reads it. Equality is plain == on bool and int, so no value can bypass the early return. Setting ReprisalPct while Reprisal is false is allowed and notifies normally. The two settings stay independent, just as the RampartPct and Rampart settings do.

The rotations themselves live elsewhere and will need to read the new properties. In particular, they should check ReprisalPct before casting Reprisal, and check Interject and LowBlow before interrupting or stunning. That wiring is probably per job and is a follow-up. This model change only makes the options exist, save and notify. The settings UI probably binds by property name through the change notifications, so the new names have to be exactly the ones passed to nameof.

A test should pin down several things. Each of the three new properties reports its attribute default: true for Interject and LowBlow, 50 for ReprisalPct. Writing an equal value raises no PropertyChanged. Writing a different value raises exactly one notification carrying the property's own name. It should also confirm that the existing defaults are untouched: Rampart and ArmsLength true with 70 and 60, Provoke and Shirk true, Reprisal false. A round trip through a job file for one concrete subclass, such as PaladinModel, should show the new keys persisting alongside the old ones.

@@ -1,8 +1,9 @@
 /*
  * Base of the tank job settings models. It holds the role actions every tank rotation reads:
- * Rampart and Arm's Length, each with the health percentage below which it is used, and the
- * Provoke, Shirk and Reprisal switches. Setters follow the job models' pattern: an equal value
- * returns early, otherwise the field is stored and OnTriggerPropertyChanged announces it.
+ * Rampart, Arm's Length and Reprisal, each with the health percentage below which it is used,
+ * the Provoke and Shirk switches, and the Interject and Low Blow switches for interrupting and
+ * stunning. Setters follow the job models' pattern: an equal value returns early, otherwise the
+ * field is stored and OnTriggerPropertyChanged announces it.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -10,8 +11,9 @@
 namespace HolyWing.Models.Roles
 {
     /// <summary>
-    /// Abstract, so it exists only as the base of a tank model. DarkKnightModel, PaladinModel and
-    /// WarriorModel each inherit these role options and save them in their own job file.
+    /// Abstract, so it exists only as the base of a tank model. DarkKnightModel, GunbreakerModel,
+    /// PaladinModel and WarriorModel each inherit these role options, including the interrupt,
+    /// stun and Reprisal threshold settings, and save them in their own job file.
     /// </summary>
     public abstract class TankSettings : BaseModel
     {
@@ -87,7 +89,7 @@
         }
         /// <summary>
         /// The default is 60, below RampartPct's 70. Nothing here enforces any order between the
-        /// two thresholds.
+        /// Rampart, Arm's Length and Reprisal thresholds.
         /// </summary>
         private int _ArmsLengthPct;
         [Setting]
@@ -143,9 +145,50 @@
                 OnTriggerPropertyChanged(nameof(Shirk));
             }
         }
+        /// <summary>
+        /// Interject is a plain switch with no threshold, kept apart from LowBlow so interrupting
+        /// can be turned off without giving up the stun.
+        /// </summary>
+        private bool _Interject;
+        [Setting]
+        [DefaultValue(true)]
+        public bool Interject
+        {
+            get => _Interject;
+            set
+            {
+                if (_Interject == value)
+                {
+                    return;
+                }
+
+                _Interject = value;
+                OnTriggerPropertyChanged(nameof(Interject));
+            }
+        }
+        /// <summary>
+        /// Low Blow is a plain switch with no threshold.
+        /// </summary>
+        private bool _LowBlow;
+        [Setting]
+        [DefaultValue(true)]
+        public bool LowBlow
+        {
+            get => _LowBlow;
+            set
+            {
+                if (_LowBlow == value)
+                {
+                    return;
+                }
+
+                _LowBlow = value;
+                OnTriggerPropertyChanged(nameof(LowBlow));
+            }
+        }
         private bool _Reprisal;
         /// <summary>
-        /// The only role switch that defaults to false.
+        /// Paired with ReprisalPct below. The only role switch that defaults to false.
         /// </summary>
         [Setting]
         [DefaultValue(false)]
@@ -165,5 +208,26 @@
                 OnTriggerPropertyChanged(nameof(Reprisal));
             }
         }
+        /// <summary>
+        /// An int stored without range checks, like the other thresholds. The default of 50 keeps
+        /// Reprisal as a later layer after Rampart and Arm's Length.
+        /// </summary>
+        private int _ReprisalPct;
+        [Setting]
+        [DefaultValue(50)]
+        public int ReprisalPct
+        {
+            get => _ReprisalPct;
+            set
+            {
+                if (_ReprisalPct == value)
+                {
+                    return;
+                }
+
+                _ReprisalPct = value;
+                OnTriggerPropertyChanged(nameof(ReprisalPct));
+            }
+        }
     }
 }
